Asking for an update check while the list of found updates is open, or while updates chosen by the caller are downloading, throws an exception. Before it throws, the request has also already replaced the mode of the run in progress. Such a request should neither fail nor disturb that run. It should wait and start once the run has ended, after any workflow prompt. If several requests arrive meanwhile, one check is enough, and a manual request must win over automatic ones. A waiting check must not start when the application is quitting.

BeginCheckForUpdates opens with CheckTimeAndSetMode and only then looks at CurrentStep. Most steps have a case, but ShowUpdateListToUser and DownloadSelectedUpdates fall into the default branch, which throws ArgumentOutOfRangeException. The comment there says so openly: a check request in those two steps throws. Both are ordinary states, one waiting for a person to answer a dialog and the other waiting for a download. A timer or a menu click can probably land in either, so an exception is the wrong answer.

The order makes it worse. The summary above the method notes that a new request overwrites _updateMode of the active run, because the gate runs first. In the two throwing steps the requester therefore gets an exception, and the run it interrupted carries on under a mode nobody chose for it. Simply replacing the throw with a quiet return would leave that second half in place, so the decision to hold a request back has to come before the gate.

I could let these two steps join the group that brings up the progress view for manual requests. That does not fit. A DownloadSelectedUpdates run downloads a list handed over by the caller and never fetches one from the server, so joining it gives the requester no check at all. In ShowUpdateListToUser the fetch is already over and the user is looking at its result, and a progress view on top of the dialog would only confuse. Remembering the request and running it afterwards gives the requester what was asked for.

So I keep one nullable field, _deferredCheckMode, and a property, MustDeferCheck, that is true for exactly those two steps. BeginCheckForUpdates asks it first. If the answer is yes, it calls DeferCheck and returns without touching _updateMode. The other running steps keep today's behaviour, including the mode overwrite, because the need here concerns only the steps that fail. The default branch stays as a guard for a step that someone adds later without a case, and its comment has to change to say that.

Take a ManualCheck request made while the list dialog is open. Under the present lines CheckTimeAndSetMode stores ManualCheck, the switch finds no case, and the caller gets an exception whose text contains "Invalid current step ShowUpdateListToUser". Under the new lines _deferredCheckMode becomes ManualCheck, _updateMode keeps its value, and the call returns. When that run ends, the field is emptied and BeginCheckForUpdates is called again with ManualCheck, this time from the idle state, where it goes to GetUpdateListFromServer.

Several requests can arrive during one long dialog, and a queue would then run several checks in a row for no gain. One slot is enough, but which request gets it matters. If the last one simply won, a background request could replace the manual one the user is waiting for. GetDeferralRank gives manual modes 3, easy-export modes 2, ScheduledCheck 1 and anything else 0, and a newcomer replaces the waiting mode only when its rank is strictly higher.

As a second example, a ScheduledCheck arrives during DownloadSelectedUpdates, then a ManualCheck, then a BackgroundCheck. Today each of the three throws, provided it gets past the gate. With the rank, ScheduledCheck is stored first, ManualCheck replaces it because 3 is above 1, and BackgroundCheck is ignored because 0 is not above 3. One manual check follows. Easy export sits above the scheduled and background modes because its requester is probably waiting for an answer, while those two are not tied to anything the user is doing.

Where the waiting check starts needs care. CompleteUpdateCheck is the natural point, since its summary calls it the common exit for every path. It unloads unused data, clears both lists and moves to NotRunning. I move that body unchanged into ResetToIdle and let CompleteUpdateCheck take the waiting mode, reset, and then start it. Listeners to IsRunningChanged therefore see the old run end before the new one begins.

The palette handler is the one exit that needs different treatment, because it offers the workflow prompt after CompleteUpdateCheck returns. If the check started inside that call, the prompt would open over a run already in progress, possibly with a progress view on screen. So OnApplyPaletteChangesComplete takes the waiting mode, calls ResetToIdle, shows the prompt if workflows are allowed, and only then starts the check. The prompt still opens with the processor idle, as it does today, and still gets the same palettes from the apply worker.

Taking the mode into a local before the reset is deliberate. A listener that reacts to the idle state, or something that happens while the prompt is open, may begin another run. If the field were still filled, that run's own exit would pick up the request at an unexpected moment, and code that follows CompleteUpdateCheck in some handler could then read a changed _updateMode. With a local, the field is empty as soon as the old run starts to close.

If another run has in fact begun by the time StartDeferredCheck is reached, it still goes through BeginCheckForUpdates. A new selected download makes the request wait again, and an ordinary check receives it like any request that arrives in the middle of one. No separate path is needed for this case, and nothing throws.

Quitting is the case where waiting must not turn into running. StartDeferredCheck asks _appQuitRequestTracker.WasQuitRequested and drops the request if it is set. Otherwise a shutdown that ends the current run would be followed at once by a fresh server request. Since the mode has already been taken out of the field by then, nothing lingers.

The clock test and the option that skips startup background checks live in CheckTimeAndSetMode, and I do not repeat them when a request is deferred. They run when the check actually starts, which is the moment whose answer counts. A waiting BackgroundCheck can therefore still be turned away there, and it cannot have pushed out anything better, because its rank is the lowest. The reset of _userForcedProgressClose also happens at that point, so a deferred request does not reopen a view in the old run.

Tests should pin down that a request in each of the two steps does not throw, leaves the active run's mode alone, and leads to exactly one fetch after the run ends. They should also cover the rank in both arrival orders, the dropped request when a quit is under way, and the palette path, where the fetch must begin after the workflow prompt call. A last test should show that a run with nothing waiting ends idle without a new fetch. BeginDownloadsForMode during an active run still throws, and I leave that alone.

@@ -6,7 +6,9 @@
  * updates, applies them, and finally applies the palette changes. Each step starts a worker and
  * records the step through SetStepAndStatus; the worker's WorkComplete handler then picks the next
  * step. CurrentStep, _updateMode, _availableUpdates and _selectedUpdates are shared across these
- * handlers, and CompleteUpdateCheck resets them to the idle state.
+ * handlers, and CompleteUpdateCheck resets them to the idle state. A check requested while the
+ * list dialog is open, or while caller-chosen updates are downloading, waits in
+ * _deferredCheckMode and starts once that run has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,13 @@
         /// </summary>
         private ZenviraLiveUpdateMode _updateMode;
 
+        /// <summary>
+        /// Mode of a check that was requested while MustDeferCheck was true, or null when nothing
+        /// is waiting. The end of the run takes it out through TakeDeferredCheck before the
+        /// processor becomes idle.
+        /// </summary>
+        private ZenviraLiveUpdateMode? _deferredCheckMode;
+
         // Events ========
         public event Action IsRunningChanged;
         /// <summary>
@@ -251,10 +260,18 @@
         /// active, it only brings up the progress view for manual requests. Because
         /// CheckTimeAndSetMode runs first, a new request overwrites _updateMode of the active run;
         /// for example, a ManualCheck arriving during a background run turns the rest of that run
-        /// manual.
+        /// manual. The exception is a request made while MustDeferCheck is true: it leaves the
+        /// active run and its mode alone and starts after that run has ended.
         /// </summary>
         public void BeginCheckForUpdates(ZenviraLiveUpdateMode updateMode)
         {
+            // Must come before CheckTimeAndSetMode, which would overwrite the active run's mode.
+            if (MustDeferCheck)
+            {
+                DeferCheck(updateMode);
+                return;
+            }
+
             if (!CheckTimeAndSetMode(updateMode))
             {
                 return;
@@ -280,8 +297,8 @@
                     break;
 
                 default:
-                    // Reached while the list dialog is open (ShowUpdateListToUser) or during a
-                    // DownloadSelectedUpdates run, so a check request in those steps throws.
+                    // ShowUpdateListToUser and DownloadSelectedUpdates are deferred above, so only
+                    // a step that was added without a case here gets this far.
                     throw new ArgumentOutOfRangeException(null, string.Format("Invalid current step {0}", CurrentStep));
             }
         }
@@ -312,6 +329,90 @@
             return true;
         }
 
+
+        /// <summary>
+        /// True in the steps where a check request has to wait for the active run to end. While
+        /// the list dialog is open the fetch is already over, and a DownloadSelectedUpdates run
+        /// never fetches a list, so joining either run would not give the requester a check.
+        /// </summary>
+        private bool MustDeferCheck
+        {
+            get
+            {
+                return CurrentStep == ZenviraLiveUpdateStep.ShowUpdateListToUser
+                    || CurrentStep == ZenviraLiveUpdateStep.DownloadSelectedUpdates;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a check for later. Only one check waits at a time; a later request replaces
+        /// it only when it ranks higher, so an automatic check never displaces a manual one.
+        /// </summary>
+        private void DeferCheck(ZenviraLiveUpdateMode updateMode)
+        {
+            if (_deferredCheckMode.HasValue && GetDeferralRank(updateMode) <= GetDeferralRank(_deferredCheckMode.Value))
+            {
+                _logger.InfoFormat("Ignoring {0} request because {1} is already waiting for the current run to end", updateMode, _deferredCheckMode.Value);
+                return;
+            }
+
+            _logger.InfoFormat("Deferring {0} request until the current run ends", updateMode);
+            _deferredCheckMode = updateMode;
+        }
+
+        /// <summary>
+        /// Orders waiting checks by how directly somebody depends on the outcome. Higher wins.
+        /// </summary>
+        private static int GetDeferralRank(ZenviraLiveUpdateMode updateMode)
+        {
+            switch (updateMode)
+            {
+                case ZenviraLiveUpdateMode.ManualCheck:
+                case ZenviraLiveUpdateMode.ManualCheckFromLocalFile:
+                    return 3;
+
+                case ZenviraLiveUpdateMode.EasyExportCheck:
+                case ZenviraLiveUpdateMode.EasyExportDownload:
+                    return 2;
+
+                case ZenviraLiveUpdateMode.ScheduledCheck:
+                    return 1;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the waiting check, if any, and empties the slot. Taking it before the processor
+        /// becomes idle keeps a run started by a listener from picking it up.
+        /// </summary>
+        private ZenviraLiveUpdateMode? TakeDeferredCheck()
+        {
+            var deferredCheckMode = _deferredCheckMode;
+            _deferredCheckMode = null;
+            return deferredCheckMode;
+        }
+
+        /// <summary>
+        /// Starts a check obtained from TakeDeferredCheck; null does nothing. It goes through
+        /// BeginCheckForUpdates, so the clock and option checks apply at the time it starts.
+        /// </summary>
+        private void StartDeferredCheck(ZenviraLiveUpdateMode? deferredCheckMode)
+        {
+            if (!deferredCheckMode.HasValue)
+            {
+                return;
+            }
+
+            if (_appQuitRequestTracker.WasQuitRequested)
+            {
+                _logger.Info("Dropping deferred update check because the application is quitting");
+                return;
+            }
+
+            BeginCheckForUpdates(deferredCheckMode.Value);
+        }
 
         /// <summary>
         /// Skips the list fetch, expirations and user choice, and downloads the given updates
@@ -893,24 +994,38 @@
 
         /// <summary>
         /// Ends the run first, then offers workflow auto-run for the new and updated palettes. It
-        /// reads them from the apply worker, whose results are still held after
-        /// CompleteUpdateCheck.
+        /// reads them from the apply worker, whose results are still held after ResetToIdle. A
+        /// deferred check starts last, so the prompt does not open over a new run.
         /// </summary>
         private void OnApplyPaletteChangesComplete(IBackgroundWorkerBase worker)
         {
-            CompleteUpdateCheck();
+            var deferredCheckMode = TakeDeferredCheck();
+            ResetToIdle();
             if (_appLevelModel.AreWorkflowsAllowed)
             {
                 _workflowAutoRunLauncher.ShowWorkflowAutoRunPrompt(_applyUpdatesBackgroundWorker.LastNewPalettes, _applyUpdatesBackgroundWorker.LastUpdatedPalettes);
             }
-        }
-
-        /// <summary>
-        /// Common exit for every path. Unused data is unloaded while _availableUpdates is still
-        /// set, because the unload walks that list. Only then are the lists cleared and the step
-        /// set to NotRunning, which hides progress and raises IsRunningChanged.
+            StartDeferredCheck(deferredCheckMode);
+        }
+
+        /// <summary>
+        /// Common exit for every path except OnApplyPaletteChangesComplete, which does the same
+        /// steps with the workflow prompt in between. It returns to idle and then starts a check
+        /// that was deferred during the run.
         /// </summary>
         private void CompleteUpdateCheck()
+        {
+            var deferredCheckMode = TakeDeferredCheck();
+            ResetToIdle();
+            StartDeferredCheck(deferredCheckMode);
+        }
+
+        /// <summary>
+        /// Unused data is unloaded while _availableUpdates is still set, because the unload walks
+        /// that list. Only then are the lists cleared and the step set to NotRunning, which hides
+        /// progress and raises IsRunningChanged.
+        /// </summary>
+        private void ResetToIdle()
         {
             UnloadDataForUnusedUpdates(null);
             _availableUpdates = null;
